The dialog for renaming a syringe type offers Rename for any text that is not completely empty. A name of only blanks can be written to the syringe's on board memory, stray blanks around a name are stored with it, and the name already on the syringe can be written again for nothing. If writing fails, the dialog closes and the typed name is lost. Rename should be offered only for a real, different name, surrounding blanks should never be stored, and after a failed write the dialog should stay open with the entry so it can be tried again.

The dialog decides whether Rename can be pressed with one test: the text screen is not in edit mode and its text is not null or empty. That is a test on raw characters, not on a name. The text then goes to RenameSyringeType exactly as it stands in the field, and from there to ModifyProductNumber. Nothing on that path asks whether the text means anything, or whether it differs from what the syringe already carries.

Two inputs show the gap. Suppose the syringe holds AB-10. The dialog opens with AB-10 filled in, the present condition finds a non-empty string, and Rename is enabled before anything is typed. Pressing it enters maintenance mode and writes AB-10 over AB-10. Under the new condition the entry equals the stored name, so Rename stays disabled until the text changes.

The second input is three blanks. String.IsNullOrEmpty returns false for them, so today Rename is enabled and the three blanks become the syringe type. With the new lines the entry is trimmed to an empty string, its length is zero and Rename is disabled. An entry of AB-20 with a trailing blank is also written with that blank today, whereas afterwards the memory receives plain AB-20. A trailing blank is practically invisible on a terminal, so the user has little chance of noticing it later.

The failure path is the other half of the problem. When ModifyProductNumber returns false or throws the handled exception, the error dialog is shown, and then the finally block ends maintenance mode and calls ActivatePreviousScreen. That call runs on success and failure alike, so the user reads that the rename failed and then finds the entry screen gone. A second try means opening the dialog again and typing up to 28 characters again. The busy case already behaves better: the comment there says the dialog stays open when maintenance mode cannot start. I want a failed write to follow the same pattern.

To compare against the stored name I have to remember it. At present the value read from the memory goes straight into the Text property and is then overwritten by whatever the user types. I keep it in a private field, storedSyringeType, which Execute sets each time the dialog opens. A local captured by the lambdas would serve the comparison, but the write method also has to change the value, as explained below, and a field makes that plain.

The reading moves out of Execute into ReadStoredSyringeType, which returns an empty string in three cases: there is no matching child, the product number is missing, or the read throws the handled exception. One value is enough for all three, because each has the same consequence: any real name counts as new. The read failure is still logged with the same text and still leads to an open dialog with an empty field. The only small difference is that the field is now explicitly set to empty when no child is found, where before it was left at its initial value, which is probably empty as well.

The existing read combines ParameterFragment.MemoryRead with itself, under a comment that speaks of data and metadata fragments. Combining a flag with itself gives the same flag, so I pass it once and drop the claim from the comment. The request sent to the data service is therefore the same as before. I do not try to guess whether another fragment was once intended, since the present call evidently asks for only one.

For the comparison I use an ordinal match between the trimmed entry and the stored text as it was read. Changing only upper and lower case is a legitimate rename, so a case-insensitive comparison would be wrong. I deliberately do not trim the stored side. If the memory holds AB-10 with a trailing blank, the trimmed entry AB-10 differs from it, Rename is offered, and the user can clean up a name that was saved carelessly earlier. Trimming both sides would lock that blank in.

Trimming has to apply in the same way to the check and to the write, otherwise the dialog could approve one string and store another. Both therefore go through NormalizeSyringeType, which also treats a null text as empty, just as the old condition did. I do not rewrite the text in the field while the user is typing, since that would interfere with blanks inside a name. Inner blanks are kept. Trimming can only shorten the entry, so the limit of 28 characters already placed on the field still covers what is written.

Keeping the dialog open raises a subtle point about the remembered name. Once a write has been attempted and has failed, I can no longer be sure what is on the memory, because the failure may have come after some of it was changed. If the field still held AB-10, the user could not put AB-10 back after a failed attempt at AB-20. So the write method clears storedSyringeType before it calls the service. After a failure every non-blank name is offered, including the old one. After a success the dialog closes, and the next Execute reads the memory afresh.

Reading the memory again after a failure would be the alternative, but that is another access to a device that has just misbehaved, and it could fail too. Verifying a successful write by reading it back is also tempting. I leave it out because I would first have to check that the data service returns fresh content and not something held from before; a stale answer would report good renames as failures. The service's own boolean result remains the measure of success.

In the write method a local flag, isRenamed, becomes true only after ModifyProductNumber has returned true. The finally block keeps its essential duty, which is to leave maintenance mode whatever happens. Closing the dialog moves behind it and depends on the flag, so on success the order is still to end maintenance mode first and then return to the previous screen. Exceptions outside the handled type still end maintenance mode and propagate, but they no longer close the dialog. That fits the rule that only a completed rename closes it.

Callers are not affected in how they use the class. The menu option constructs this action with a module screen model and an empty string array, and neither the constructor nor any public signature changes. All texts come from resources that the dialog already uses, so no translation is needed. What a user notices is when Rename is enabled, the missing outer blanks, and the dialog that remains after a failure.

Tests should pin the condition first: with AB-10 stored, the entries AB-10, AB-10 with outer blanks, three blanks and an empty text are all refused, while AB-20 and ab-10 are accepted. A second group should make ModifyProductNumber return false and then throw, and check that maintenance mode ends, the previous screen is not activated, and AB-10 is then accepted as an entry. A successful write should pass the trimmed name and close the dialog once. Finally, a failing read should leave an empty field in which any real name can be entered.

@@ -30,6 +30,11 @@
 		private static readonly Logger logger = LogManager.GetLogger(typeof(RenameSyringeTypeUserAction).FullName);
 		/// <summary>The actual <see cref="TerminalController"/></summary>
 		private TerminalController controller;
+		/// <summary>
+		/// The syringe type known to be on the on board memory while the dialog is open. Empty if there is none,
+		/// or if it is unknown because the memory could not be read or a write was attempted.
+		/// </summary>
+		private string storedSyringeType = String.Empty;
 
 		#endregion //Fields
 
@@ -107,6 +112,10 @@
 		#region Logic
 
 		/// <summary>This method opens an Edit Text screen with the user interface for entering a new syringe type</summary>
+		/// <remarks>
+		/// Rename is only offered for a name that is not blank and that differs from the stored one.
+		/// The screen is closed after a successful rename and stays open if the rename failed.
+		/// </remarks>
 		public override void Execute()
 		{
 			IToolWithSmartInterface tool = screenModel.MachineObject.ToModelObject<IToolWithSmartInterface>();
@@ -116,37 +125,17 @@
 			editTextScreen.Prompt = TerminalResources.Prompt_RenameModule;
 			// Caps entry at 28 characters, the same limit quoted in the description text.
 			editTextScreen.TextLength = SMART_INTERFACE_FIELD_MAX_CHARS;
-			try
-			{
-                // Smart syringe data is found among the tool's children by this description name.
-                // If there is none, the field is not pre-filled.
-                var child = ((IMachineObjectData) tool).Children.FirstOrDefault(child1 => child1.DescriptionName.Equals("SmartSyringeDescription"));
-                if(child != null)
-                        {
-				// Data and metadata fragments are both requested so that ProductNumber can be
-				// read.
-				var smartSyringe = controller.MachineServices.DataService.GetMachineObject(child,
-                                            ParameterFragment.MemoryRead |
-                                            ParameterFragment.MemoryRead).ToModelObject<SmartSyringe>();
-                        // A missing product number shows as an empty field, which keeps Rename
-                        // disabled until something is typed.
-                        editTextScreen.Text = smartSyringe.ProductNumber.ValueOrDefault ?? String.Empty;
-                        }
-            }
-			catch (PalException ex)
-			{
-				// A failed read still opens the dialog with an empty field, so a new name can be
-				// entered anyway.
-				logger.ErrorException("Accessing smart object failed!", ex);
-				editTextScreen.Text = string.Empty;
-			}
+			// Pre-filled with the stored name. Rename stays disabled until a different name is
+			// entered.
+			storedSyringeType = ReadStoredSyringeType(tool);
+			editTextScreen.Text = storedSyringeType;
 			GenericUserAction customAction = new GenericUserAction()
 			{
 				Name = "Rename",
 				Text = TerminalResources.MenuItem_Rename,
-				ActionMethod = () => RenameSyringeType(tool, editTextScreen.Text),
+				ActionMethod = () => RenameSyringeType(tool, NormalizeSyringeType(editTextScreen.Text)),
 				IsAvailableMethod = () => true,
-				IsExecutableMethod = () => !editTextScreen.IsInEditMode && !(String.IsNullOrEmpty(editTextScreen.Text) == true),
+				IsExecutableMethod = () => !editTextScreen.IsInEditMode && IsNewSyringeType(editTextScreen.Text),
 				MenuPath = Enumerable.Empty<string>(),
 			};
 			editTextScreen.OverrideDefaultAction(customAction);
@@ -154,8 +143,65 @@
 		}
 
 		/// <summary>
+		/// Reads the syringe type which is currently stored on the smart interface of the tool
+		/// </summary>
+		/// <param name="toolWithSmartInterface">tool whose on board memory is read</param>
+		/// <returns>the stored syringe type, or an empty string if there is none or if it cannot be read</returns>
+		private string ReadStoredSyringeType(IMachineObjectData toolWithSmartInterface)
+		{
+			try
+			{
+				// Smart syringe data is found among the tool's children by this description name.
+				var child = toolWithSmartInterface.Children.FirstOrDefault(child1 => child1.DescriptionName.Equals("SmartSyringeDescription"));
+				if (child == null)
+				{
+					return String.Empty;
+				}
+				// The memory has to be requested so that ProductNumber can be read.
+				var smartSyringe = controller.MachineServices.DataService.GetMachineObject(child,
+					ParameterFragment.MemoryRead).ToModelObject<SmartSyringe>();
+				return smartSyringe.ProductNumber.ValueOrDefault ?? String.Empty;
+			}
+			catch (PalException ex)
+			{
+				// A failed read must not prevent the dialog from opening, so a new name can be
+				// entered anyway.
+				logger.ErrorException("Accessing smart object failed!", ex);
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Converts the entered text to the form in which it is written to the on board memory
+		/// </summary>
+		/// <param name="enteredText">text as entered by the user, may be null</param>
+		/// <returns>the text without leading and trailing blanks, never null</returns>
+		private static string NormalizeSyringeType(string enteredText)
+		{
+			return (enteredText ?? String.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Check if writing the entered text would give the syringe a real and different name
+		/// </summary>
+		/// <param name="enteredText">text as entered by the user, may be null</param>
+		/// <returns>true if the text is not blank and differs from the stored syringe type</returns>
+		private bool IsNewSyringeType(string enteredText)
+		{
+			string newSyringeType = NormalizeSyringeType(enteredText);
+			// The stored name is compared as it was read, so that blanks around it can still be
+			// cleaned up. Changing only upper and lower case is a valid rename, too.
+			return newSyringeType.Length > 0 &&
+				!String.Equals(newSyringeType, storedSyringeType, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Renames the syringe type on the smart interface of the tool
 		/// </summary>
+		/// <remarks>
+		/// Only a successful rename closes the dialog. Otherwise it stays open with the entered name,
+		/// so that the user can try again.
+		/// </remarks>
 		/// <param name="toolWithSmartInterface">tool which has a smart interface to write the new syringe type</param>
 		/// <param name="newSyringeType">syringe type to be written</param>
 		private void RenameSyringeType(IMachineObjectData toolWithSmartInterface, string newSyringeType)
@@ -166,6 +212,10 @@
 				// written, and the dialog stays open.
 				if (controller.StartMaintenanceMode())
 				{
+					bool isRenamed = false;
+					// A failed write may leave anything on the memory. Forgetting the stored name
+					// allows every name for the next try, even the previous one.
+					storedSyringeType = String.Empty;
 					try
 					{
                         // A false result becomes an exception so that it shares the logging and
@@ -174,6 +224,7 @@
 						{
 							throw new PalOperationFailedException("Couldn't modify syringe type!");
 						}
+						isRenamed = true;
 					}
 					catch (PalException ex)
 					{
@@ -182,10 +233,14 @@
 					}
 					finally
 					{
-						// Runs on success or failure, so maintenance mode is always left and the
-						// dialog closed. Exceptions other than PalException still pass through
-						// here and then propagate.
+						// Runs on success or failure, so maintenance mode is always left.
+						// Exceptions other than PalException still pass through here and then
+						// propagate.
 						controller.EndMaintenanceMode();
+					}
+					// After a failure the dialog is kept, so the entered name is not lost.
+					if (isRenamed)
+					{
 						controller.ActivatePreviousScreen();
 					}
 				}
